The precise-time port state list has no entry for raw codes 5, 6 and 7, so a port that is pre-master, master or passive cannot be shown by name. Make these three states readable like the others, leaving existing entries' codes, positions and texts unchanged.

The enum and the list returned by GetList both go from Listening at code 4 straight to Uncalibrated at code 8, and the summary above the enum says outright that a raw 5, 6 or 7 matches neither a member nor a list item. In the PTP port state numbering those three codes are pre-master, master and passive, which are ordinary states, not reserved values. A parameter container refers to this class through a DynamicEDDEnumeratedListAttribute, so the gap probably reaches whoever reads the port state in the device view. Whether a given device ever reports these states is something I still have to check, but naming them does no harm if it does not.

The enum members carry explicit values, so I can place the new ones between Listening and Uncalibrated without moving anything. The list is different, because each EnumListItem also has a position. Putting the new items in code order would push Uncalibrated from position 4 to 7 and Slave from 5 to 8, and something may hold on to those positions. I therefore put the three after Slave, at positions 6, 7 and 8. The cost is a list that is not in code order, and the comment in GetList should say so. The file header also has to change, since it speaks of six codes that are not contiguous.

Taking raw code 6 as an example, today no item has that code; afterwards the item at position 7 has it, with the text Master. Raw code 8 gives Uncalibrated at position 4 both before and after. A raw 0 or 10 still matches nothing, which seems right to me, as I have no name to give either.

Each LocalizedString takes an identifier next to its text, so the new items need identifiers of their own. The DeviceModelResources entries for them probably have to be supplied separately for translated languages, and I should check that the English text passed in the call is used until then. A test should pin down that the enum values and the list codes are the same set, 1 to 9, that no position or code occurs twice, and that the first six items keep their present position and code pairs.

@@ -1,7 +1,7 @@
 /*
  * Provides the port states of a precise-time port as numbered items with localized names, through
  * the same IEDDEnumerationListProvider contract as the other lists here. The nested enum and
- * GetList carry the same six codes. The codes are not contiguous, so the enum and the list must be
+ * GetList carry the same nine codes, but not in the same order, so the enum and the list must be
  * changed together.
  */
 using CoDIA.Extension.ComponentFramework.Attributes;
@@ -26,22 +26,25 @@
 	public class PreciseTimePortState_ENUM8 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Codes jump from 4 to 8, so a raw 5, 6 or 7 matches neither a member nor a list item.
+		/// Codes run from 1 to 9 without a gap. Any other raw value matches neither a member nor a list item.
 		/// </summary>
 		public enum PreciseTimePortState_ENUM8_List : uint 
 		{PreciseTimePortState_PTP_PST_INITIALIZING=1,
 			PreciseTimePortState_PTP_PST_FAULTY=2,
 			PreciseTimePortState_PTP_PST_DISABLED=3,
 			PreciseTimePortState_PTP_PST_LISTENING=4,
+			PreciseTimePortState_PTP_PST_PRE_MASTER=5,
+			PreciseTimePortState_PTP_PST_MASTER=6,
+			PreciseTimePortState_PTP_PST_PASSIVE=7,
 			PreciseTimePortState_PTP_PST_UNCALIBRATED=8,
 			PreciseTimePortState_PTP_PST_SLAVE=9
 		}
 
 		public EnumItemsList GetList()
 		{
-			// Positions run 0 to 5 in declaration order while the codes are 1, 2, 3, 4, 8 and 9.
-			// Position and code differ by one up to Listening and by four after it: Uncalibrated
-			// is position 4 with code 8. Neither number can stand in for the other.
+			// Positions run 0 to 8 in list order while the codes are 1, 2, 3, 4, 8, 9, 5, 6 and 7.
+			// Codes 5 to 7 come after Slave so that the earlier items keep their positions:
+			// Uncalibrated is position 4 with code 8. Neither number can stand in for the other.
 			EnumItemsList list = new EnumItemsList(new IEnumListItem[] 
 			{
 				new EnumListItem(0, 1, new LocalizedString("DeviceModelResources", "Initializing","b993bb88-a9a0-a371-f4f6-14fe07243b1b","Initializing","no description available")),
@@ -49,7 +52,10 @@
 				new EnumListItem(2, 3, new LocalizedString("DeviceModelResources", "Disabled","4b3c3c18-3a30-300f-ef12-400120223706","Disabled","no description available")),
 				new EnumListItem(3, 4, new LocalizedString("DeviceModelResources", "Listening","b9a34f1b-3c34-3af6-0bf4-3613321b4013","Listening","no description available")),
 				new EnumListItem(4, 8, new LocalizedString("DeviceModelResources", "Uncalibrated","bc959e94-98a1-a355-00ed-11fe13243514","Uncalibrated","no description available")),
-				new EnumListItem(5, 9, new LocalizedString("DeviceModelResources", "Slave","4e2a511b-4d3e-5811-220e-cc9fbdb5d1b0","Slave","no description available"))
+				new EnumListItem(5, 9, new LocalizedString("DeviceModelResources", "Slave","4e2a511b-4d3e-5811-220e-cc9fbdb5d1b0","Slave","no description available")),
+				new EnumListItem(6, 5, new LocalizedString("DeviceModelResources", "Pre-Master","7d1c60e2-5b94-4f0a-93c7-28ae41d6f05b","Pre-Master","no description available")),
+				new EnumListItem(7, 6, new LocalizedString("DeviceModelResources", "Master","c2f8395a-0e67-4b1d-a845-6f93d27b10ce","Master","no description available")),
+				new EnumListItem(8, 7, new LocalizedString("DeviceModelResources", "Passive","18a4be73-d92f-46c5-8e10-b75c3f0962ad","Passive","no description available"))
 			});
 			return list;
 		}
